The suggestion list under the number box is awkward to back out of. Once the arrow keys have put a suggested number in the box, the only keyboard way back to what was typed is to keep stepping until the selection runs off the end. After the list has closed, the arrows still step through it unseen and replace the number. Escape should close an open list and bring back the typed text. An arrow key on a closed list should only show it again, leaving the number alone, and should do nothing in search mode.

The list and the number box are tied together through the selected index. When the index becomes -1, the selection handler writes the text box's Tag back into the box, and the text-changed handler fills that Tag with the trimmed input on each rebuild. So the typed text is already remembered and there is already a route that restores it. What is missing is a direct key for that route: the comment on the -1 branch names only one way to get there, wrapping past either end with the arrows.

The second gap sits just ahead of the key switch. Nothing there asks whether the list is on screen, so the arrows are treated the same way whether it is open or collapsed. Closing the list probably leaves its items in place, since Enter and an outside click only need to hide it. An arrow pressed afterwards then moves a selection the operator cannot see, and the selection handler copies the result into the box.

Take a history holding 801 and 8020, with 80 typed. Down highlights 801 and the box reads 801. Pressing Escape at this point changes nothing today: the box still reads 801 and the list stays open. With the new check the list collapses, the index goes from 0 to -1, the handler writes the saved 80 back, and the caret lands after the zero. The operator can carry on typing from there.

For the closed case, start again from 801 highlighted and let the list be closed with that number in the box. Down today should step the hidden index from 0 to 1, so the box turns into 8020 with no list to explain why. With the new check the first Down only makes the list visible, still on 801 and with the box still reading 801. A second Down finds the list open, goes on to the switch and moves to 8020 as it does now.

I route Escape through the selected index instead of copying Tag into the box myself. The selection handler takes care of TextChanged around its write, and a direct assignment would either have to repeat that or trigger a rebuild that shows the list again. Collapsing first and then setting -1 keeps the restore in one place. It also leaves the selection cleared, so when the list is next shown it starts from the typed text and not from an abandoned suggestion.

If no item is highlighted, setting the index to -1 changes nothing and raises no event, so the box keeps exactly what it holds, including any surrounding spaces. If an item is highlighted, the restored value is the trimmed one, because that is what Tag stores. That matches what wrapping back to -1 gives already, so I see no reason to store a second, untrimmed copy just for Escape. Reopening after a suggestion was accepted and then pressing Escape also goes back to the typed text, which is consistent with what Tag means.

Search mode needs its own rule. When _currentMode is above zero the suggestions are probably not rebuilt as the text changes, so a collapsed list may belong to an earlier number. Showing it again would offer stale entries, and stepping through it unseen is the very fault I want gone. In that mode an arrow on a closed list therefore returns without touching the list or the box. It is left unhandled, so the text box can still treat it as an ordinary key.

Where the new code does act, I mark the key as handled. Escape has done its work by closing the list and should not go on to cancel something else, and an arrow that has just reopened the list should not also move the caret or the focus. Escape on a closed list is not intercepted and goes on to the switch as before. Arrows on an open list follow the same path as today, handled flag included.

Several comments have to follow the behaviour. The remark above the final ScrollIntoView call says it runs for every key, which stops being true once some keys return early. The notes on index -1 and on Tag mention only the arrows, and the file's opening description should state both new rules. Nothing changes in how the window is created: the application builds it with a parameterless new MainWindow(), and that stays valid.

A test should pin the sequence and not only the end state: type 80, Down, Escape, then check for 80 in the box, a collapsed list and index -1. Next, Down once should show the list with 80 still in the box, and Down again should give 801. Two further cases matter: Escape with nothing highlighted must leave the text untouched, and an arrow on a closed list in search mode must change neither the text nor the visibility.

@@ -7,7 +7,9 @@
  * bound number toggles duty, then a pending transfer, then a queued call, then dial, hold or
  * transfer depending on extension status. TextChanged fills the suggestion list from the number
  * history by prefix; selecting and arrow navigation write back into the box, with TextChanged
- * detached while they do so that the list being navigated is not rebuilt.
+ * detached while they do so that the list being navigated is not rebuilt. An arrow key pressed
+ * while the list is closed only reopens it, and Escape closes an open list and puts the typed
+ * text back.
  */
 using System;
 using System.ComponentModel;
@@ -476,8 +478,9 @@
                 }
                 else
                 {
-                    // Index -1, reached by wrapping past either end with the arrow keys, restores
-                    // the text the user typed, kept in Tag by the text-changed handler.
+                    // Index -1, reached by wrapping past either end with the arrow keys or by
+                    // dismissing the list with Escape, restores the text the user typed, kept in
+                    // Tag by the text-changed handler.
                     TxbExtNum.Text = (string)TxbExtNum.Tag;
                 }
                 TxbExtNum.TextChanged += TxbExtNumTextChanged;
@@ -497,6 +500,28 @@
             {
                 if (LBoxSuggesstion.Items.Count <= 0)
                 {
+                    return;
+                }
+
+                var isListOpen = LBoxSuggesstion.Visibility == Visibility.Visible;
+                if (!isListOpen && (e.Key == Key.Down || e.Key == Key.Up))
+                {
+                    // In search mode the collapsed list may belong to an earlier number, so it is
+                    // neither shown nor stepped through.
+                    if (_currentMode > 0)
+                    {
+                        return;
+                    }
+                    // The first arrow press only shows the list; the next one moves the selection.
+                    ReopenSuggestionList();
+                    e.Handled = true;
+                    return;
+                }
+
+                if (isListOpen && e.Key == Key.Escape)
+                {
+                    DismissSuggestionList();
+                    e.Handled = true;
                     return;
                 }
 
@@ -539,13 +564,36 @@
                         }
                         break;
                 }
-                // Runs for every key, keeping the current selection scrolled into view.
+                // Runs for every key not already dealt with before the switch, keeping the current
+                // selection scrolled into view.
                 LBoxSuggesstion.ScrollIntoView(LBoxSuggesstion.SelectedItem);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the collapsed suggestion list again, leaving the box text and selection as they are.
+        /// </summary>
+        private void ReopenSuggestionList()
+        {
+            LBoxSuggesstion.Visibility = Visibility.Visible;
+            LBoxSuggesstion.ScrollIntoView(LBoxSuggesstion.SelectedItem);
+        }
+
+        /// <summary>
+        /// Closes the suggestion list and brings back the text typed before a suggestion was chosen.
+        /// </summary>
+        private void DismissSuggestionList()
+        {
+            LBoxSuggesstion.Visibility = Visibility.Collapsed;
+            // Clearing the selection makes the selection handler write the typed text back; with
+            // nothing selected no event fires and the box keeps its text.
+            LBoxSuggesstion.SelectedIndex = -1;
+            TxbExtNum.Focus();
+            TxbExtNum.Select(TxbExtNum.Text.Length, 0);
         }
 
         /// <summary>
@@ -565,8 +613,8 @@
             try
             {
                 var strNumber = TxbExtNum.Text.Trim();
-                // The trimmed text is saved in Tag so that arrow navigation can restore it when
-                // the selection returns to -1.
+                // The trimmed text is saved in Tag so that arrow navigation and Escape can restore
+                // it when the selection returns to -1.
                 TxbExtNum.Tag = strNumber;
                 if (String.IsNullOrEmpty(strNumber))
                 {
